When a measured profile is rejected before evaluation, the manager only answers false. An empty profile, a point distance too small to use and a trace too short for the pre-travel and R sections all look the same, so neither a caller nor an operator can tell what to correct. After the check, callers should be able to learn which of these applied, how many points the settings demand, and how much more length a short trace needs, and to get a one-sentence explanation to display. Which profiles are accepted must not change.

The validity check in isDataValid has two exits that return false. The first fires when rawProfileCount is below 1 or when the magnitude of pointDistance is below 0.000001. The second fires when the profile holds fewer points than the pre-travel plus lambdac times numberOfRSections. Both hand back the same bare false, so three quite different situations collapse into one answer.

Those situations call for different remedies. An empty profile suggests that nothing was measured or read. A point distance near zero is a matter of settings. A short trace means measuring further, or asking for fewer sections or a smaller cutoff. Someone who only learns that the data is not valid has to guess between them, although the method knows the answer at the moment it returns.

The short trace is the case where the loss hurts most. The required count is computed inside the if condition and thrown away at once. It is the most useful figure in the whole check, because it says what the present settings demand. A caller who wanted it would have to repeat the conversion from lengths to points, including the truncating cast, and keep that copy in step with this one.

I know that the custom command and the main view model both call isDataValid in an if statement before they calculate the ISO 4287 and ISO 13565 results. The bool signature therefore has to stay, and so does the decision behind it. I keep the method as the gate and let it leave its findings on the manager, where a caller can read them after a false answer and where existing callers can ignore them.

One alternative is to throw an exception with a message for each problem. That would break the callers that rely on a plain false, and a short trace is an ordinary outcome of measuring rather than a fault in the program. Another is to return a result object from isDataValid, which would no longer compile in their conditions. A second checking method beside the first would work, but then two methods would hold the same rules and could drift apart.

For the kind of outcome I use an enum, ProfileCheckOutcome, with a value for not checked, valid, no points, point distance too small and trace too short. A string alone would force callers to compare text if they wanted to react differently or show their own wording. The not-checked value is zero, so a freshly constructed manager reports it without either constructor having to set anything. That includes the constructor that only takes the metric flag.

The numbers become two properties. RequiredPointCount holds the pre-travel points plus the points of all R sections, and it is filled in whenever the check gets as far as computing it, for accepted profiles as well. MissingLength holds how much further the trace would have to run. Point counts are what the comparison uses, but a length is what a person can act on when setting up the measurement.

The unit of that length needs some care. I multiply the missing points by the point distance, so the result is in whatever unit the point distance has. The cutoff and the pre-travel are divided by that same distance, so they must share its unit. It is probably millimetres, but I do not want to print a unit name that these lines do not establish, so the sentence gives the number alone and the property's comment states the rule.

The first condition has to be split in two, and its order matters. Today the short circuit means that parameters is never read when the profile is empty. I keep the empty test first with its own return, so a manager built with only the metric flag still answers false and does not fail on missing parameters. The distance test follows with the same strict comparison, now against a named constant, because the explanatory sentence quotes the same limit.

Take the figures from the comment above the length check: cutoff 0.8, point distance 0.001, pre-travel 0.4 and 5 sections. That is 800 points per section and 400 for the pre-travel, 4400 in all. With 4000 points the present lines evaluate 4000 < 4400 and return false, and nothing else survives. With the new lines the answer is still false, but the outcome is TraceTooShort, RequiredPointCount is 4400, and MissingLength is 400 times 0.001, which is 0.4.

At exactly 4400 points the comparison is false, so the profile is accepted now and stays accepted; the outcome is Valid and the missing length is 0. For a point distance of 0 with a filled profile, the present code returns false from the combined condition. The new code returns false from the second test with PointDistanceTooSmall, and RequiredPointCount stays 0 because no division has taken place. A distance of exactly 0.000001 passes that test both before and after.

The manager keeps a reference to the parameters object, and a caller could change its values and check again. Findings from the first call must not leak into the second, so the check starts by putting all three properties back to their initial state. Without that, a trace once found too short would still carry a missing length after an accepted second check, and a point distance found too small could show a required count that has nothing to do with it.

The sentence comes from a separate method, describeDataCheck, which switches on the stored outcome and does not run the check itself. A caller that has not called isDataValid gets a plain statement that the profile has not been checked. I round the missing length to at most six decimals, since multiplying by a fraction such as 0.001 can leave binary noise at the end of the number. The limit for the point distance is written in fixed decimals, so it does not appear as an exponent.

Tests should pin down the outcome for each of the three rejections, plus the acceptance at exactly 4400 points and the rejection at 4399, where the missing length is one point distance, compared with a tolerance. One test should change the parameters between two calls and confirm that the second result stands alone. Another should use the metric-only constructor: not checked at first, then false with EmptyProfile. The command and the view model can start showing the sentence in their own time, as nothing here depends on that.

@@ -5,6 +5,23 @@
 
 namespace RoughnessEvaluation.Models
 {
+    /// <summary>
+    /// Outcome of the check that <see cref="EvaluationManager.isDataValid"/> makes on a profile.
+    /// </summary>
+    public enum ProfileCheckOutcome
+    {
+        /// <summary>The profile has not been checked yet.</summary>
+        NotChecked = 0,
+        /// <summary>The profile can be evaluated.</summary>
+        Valid,
+        /// <summary>The profile has no points.</summary>
+        EmptyProfile,
+        /// <summary>The point distance is too close to zero to divide by.</summary>
+        PointDistanceTooSmall,
+        /// <summary>The profile does not cover the pre-travel and every R section.</summary>
+        TraceTooShort
+    }
+
     /// <summary>
     /// Runs the ISO 4287 and ISO 13565 evaluations on one profile. Selected results are converted
     /// to inch units when the manager is not in metric mode.
@@ -22,6 +39,11 @@
         const double micronToMicroInch = 39.37007874015748;
 
         /// <summary>
+        /// Smallest point distance, in magnitude, that is accepted as a divisor.
+        /// </summary>
+        const double minPointDistance = 0.000001;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EvaluationManager" /> class.
         /// </summary>
         /// <param name="inData">The in data.</param>
@@ -54,15 +76,44 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last call to <see cref="isDataValid"/>.
+        /// </summary>
+        public ProfileCheckOutcome CheckOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the number of points that the pre-travel and all R sections need together. It is 0
+        /// when the last check ended before the number was known.
+        /// </summary>
+        public int RequiredPointCount { get; private set; }
+
+        /// <summary>
+        /// Gets the length by which the trace is too short, in the unit of the point distance. It
+        /// is 0 unless the last check found the trace too short.
+        /// </summary>
+        public double MissingLength { get; private set; }
+
+        /// <summary>
         /// Test the validity of the input data.
         /// </summary>
         /// <returns></returns>
         public bool isDataValid()
         {
-            // An empty profile is rejected here. So is a point distance below 0.000001 in
-            // magnitude, before it is used as a divisor below.
-            if ((this.rawProfileCount < 1) || (Math.Abs(this.parameters.pointDistance) < 0.000001))
-            {
+            // Nothing is kept from an earlier call, as the parameters may have changed since.
+            this.CheckOutcome = ProfileCheckOutcome.NotChecked;
+            this.RequiredPointCount = 0;
+            this.MissingLength = 0;
+
+            // An empty profile is rejected first, without reading the parameters.
+            if (this.rawProfileCount < 1)
+            {
+                this.CheckOutcome = ProfileCheckOutcome.EmptyProfile;
+                return false;
+            }
+
+            // The point distance is tested before it is used as a divisor below.
+            if (Math.Abs(this.parameters.pointDistance) < minPointDistance)
+            {
+                this.CheckOutcome = ProfileCheckOutcome.PointDistanceTooSmall;
                 return false;
             }
 
@@ -73,11 +124,16 @@
             // The profile must cover the pre-travel plus every R section. With lambdaC 0.8 and
             // point distance 0.001 there are 800 points per section, and pre-travel 0.4 gives 400,
             // so 5 sections need at least 400 + 5 × 800 = 4400 points.
-            if (this.rawProfileCount < (pretravel + (lambdac * this.parameters.numberOfRSections)))
-            {
+            this.RequiredPointCount = pretravel + (lambdac * this.parameters.numberOfRSections);
+            if (this.rawProfileCount < this.RequiredPointCount)
+            {
+                int missingPoints = this.RequiredPointCount - this.rawProfileCount;
+                this.MissingLength = missingPoints * Math.Abs(this.parameters.pointDistance);
+                this.CheckOutcome = ProfileCheckOutcome.TraceTooShort;
                 return false;
             }
 
+            this.CheckOutcome = ProfileCheckOutcome.Valid;
             return true;
         }
 
@@ -247,5 +303,28 @@
 
             return rdcDef.Result;
         }
+
+        /// <summary>
+        /// Describes the outcome of the last call to <see cref="isDataValid"/> in one sentence.
+        /// The check itself is not run here.
+        /// </summary>
+        /// <returns></returns>
+        public string describeDataCheck()
+        {
+            switch (this.CheckOutcome)
+            {
+                case ProfileCheckOutcome.Valid:
+                    return "The profile covers the pre-travel and every R section.";
+                case ProfileCheckOutcome.EmptyProfile:
+                    return "The profile has no points.";
+                case ProfileCheckOutcome.PointDistanceTooSmall:
+                    return string.Format("The point distance is too small, it must be at least {0:0.000000} in magnitude.", minPointDistance);
+                case ProfileCheckOutcome.TraceTooShort:
+                    return string.Format("The profile has {0} points but {1} are needed, the trace is too short by a length of {2:0.######}.",
+                        this.rawProfileCount, this.RequiredPointCount, this.MissingLength);
+                default:
+                    return "The profile has not been checked.";
+            }
+        }
     }
 }
